In the file type panel, each of the two dependency properties for the add command is declared in one region and registered in another, inside a static constructor that also changes inherited defaults. That registration depends on a helper field being initialized first, and a comment has to explain why. The setup is spelled out at length for what it does, and both property wrappers are squeezed onto a single long line. Make each property readable in one place and simplify the static setup. Names, types, default values and behaviour must stay exactly as they are.

SCDocumentFilterFileTypePanel introduces two dependency properties of its own, SCAppCmdNameFileTypeAdd and SCAppCmdDescFileTypeAdd. Their public static readonly fields sit in their own regions next to the wrappers, but the fields carry no value there. The value comes from the static constructor, in a different region. To learn the property type, owner or default of either one, I have to read two places and match them by name, which is awkward for something this small.

The static constructor mixes two jobs. It registers the two new properties, and it overrides the metadata of two inherited ones, SCAppCmdNameEntityOpenProperty and SCHeaderCommandNameProperty. Only the second job needs a constructor body, because the override is a call with no result to store. The first is plain field initialization. The region title, which speaks of initializing dependency properties as well as limitations, reflects that mixture and does not say what a reader will really find.

Then there is ThisClass, a private static field holding typeof(SCDocumentFilterFileTypePanel). Its comment explains that it is set before the constructor body runs, so that Register and OverrideMetadata receive a real owner type. That is correct today, but it is a rule about initialization order that exists only because the field exists. A typeof expression has no such order to respect. The field saves a few characters per use and costs a comment plus a constraint on anybody who reorders static members.

The constraint matters more once registration moves to the field declarations. Static field initializers run in textual order, so a property field placed above ThisClass would pass null as the owner type, and Register rejects a null owner with an ArgumentNullException, which would surface as a type initialization failure. I could keep ThisClass first and extend the warning, but writing typeof(SCDocumentFilterFileTypePanel) at the four places that need it removes the hazard altogether. The field is private, so no code outside the class can depend on it.

So the plan is to register each property in the initializer of its own field, directly above its wrapper, and leave the static constructor with only the two metadata overrides. I considered keeping everything in the constructor and adding a helper for the repeated metadata objects, but that would leave declaration and registration apart, which is the main trouble. With registration gone, two short override calls remain, and a helper for them would hide more than it saves.

The repeated part of those calls is the metadata itself. Three times the code creates a FrameworkPropertyMetadata with an object initializer that sets nothing but DefaultValue. The class has a constructor taking the default value, which expresses the same thing in a single expression. The command name constants are strings, at least for the add command whose property is of type string, and probably for the other two as well. A string argument selects the overload taking an object, not the one taking a change callback.

The moment of initialization deserves a check, because moving code from a static constructor to initializers can change it. A class without an explicit static constructor may have its static fields initialized at a time the runtime chooses. Here the constructor stays, since the overrides need it, so the initializers still run as part of the same precisely triggered type initialization, immediately before the constructor body. The order also holds: the name property is registered first, the descriptor second, and the two overrides follow.

Take a panel on which nobody has set the add command name. Under the present lines, reading SCAppCmdNameFileTypeAdd gives DocMgmtCmdNames.CMD_DOCFLT_FILETYPE_ADD, because that is the DefaultValue in the registered metadata. Under the new lines the same constant goes to the FrameworkPropertyMetadata constructor, so the read gives the same string. The open and header command names likewise keep CMD_DOCFLT_FILETYPE_OPEN and CMD_NAV_FILETYPE_LIST as their defaults for this panel.

The descriptor is the other case to watch. It is registered without metadata, so a fresh panel reads null from SCAppCmdDescFileTypeAdd, and the comment says this null lasts until SCOnApplyTemplate binds it or a caller assigns one. I must not tidy that into a registration with metadata merely for symmetry. The new initializer passes only name, type and owner, so the same read still gives null, and the comment moves with the registration because it explains a deliberate omission.

The two wrappers are part of the same reading problem. Each puts the getter, the cast, the setter and both braces on one very long line, so the accessors are the hardest part of each region to scan. Once the registration is directly above, I want the whole property to read as a unit, so I give each accessor its own line with an expression body. The getter still casts the result of GetValue and the setter still passes value to SetValue, with no extra logic in either, as WPF bindings bypass wrappers anyway.

For the rest of the program nothing visible should move. A document filter view casts one of its template children to SCDocumentFilterFileTypePanel, and that needs only the type name and a working type initializer. The public field names, wrapper names and property types remain, so template bindings and code that refer to them still resolve. The registered names also come from the same nameof expressions, so any XAML that sets these properties by name finds them as before.

A test should pin down the metadata and not the layout of the code. On an STA thread it can ask each new property for its Name, PropertyType and OwnerType, then construct a panel and compare the three command names with their constants and the descriptor with null. Setting a different string through SCAppCmdNameFileTypeAdd and reading it back covers the wrapper. It is also worth asking SCHeaderCommandNameProperty for its metadata on the panel type, because that shows the override still applies once the constructor does nothing else.

@@ -24,49 +24,19 @@
 {
     public class SCDocumentFilterFileTypePanel : SCEntityListWrapPanel<SCDocumentFilterFileTypeView>
     {
-        #region Static members
-
-        /// <summary>
-        /// Set by its initializer before the static constructor body runs, so Register and
-        /// OverrideMetadata below receive a real owner type.
-        /// </summary>
-        private static readonly Type ThisClass = typeof(SCDocumentFilterFileTypePanel);
-
-        #endregion
-
-        #region Static constructor is initializing dependency properties as well as limitations
+        #region Static constructor is overriding the defaults of inherited command names
 
         static SCDocumentFilterFileTypePanel()
         {
-            SCAppCmdNameFileTypeAddProperty = DependencyProperty.Register(
-                nameof(SCAppCmdNameFileTypeAdd),
-                typeof(string),
-                ThisClass,
-                new FrameworkPropertyMetadata
-                {
-                    DefaultValue = DocMgmtCmdNames.CMD_DOCFLT_FILETYPE_ADD
-                });
-
-            // Registered with no default, leaving the descriptor null until SCOnApplyTemplate
-            // binds it or a caller assigns one.
-            SCAppCmdDescFileTypeAddProperty = DependencyProperty.Register(
-                nameof(SCAppCmdDescFileTypeAdd),
-                typeof(AppCmdDescriptor),
-                ThisClass);
-
+            // Both properties are inherited; the panel only replaces their default command names.
+            // Its own properties are registered where they are declared.
             SCAppCmdNameEntityOpenProperty.OverrideMetadata(
-                ThisClass,
-                new FrameworkPropertyMetadata
-                {
-                    DefaultValue = DocMgmtCmdNames.CMD_DOCFLT_FILETYPE_OPEN
-                });
+                typeof(SCDocumentFilterFileTypePanel),
+                new FrameworkPropertyMetadata(DocMgmtCmdNames.CMD_DOCFLT_FILETYPE_OPEN));
 
             SCHeaderCommandNameProperty.OverrideMetadata(
-                ThisClass,
-                new FrameworkPropertyMetadata
-                {
-                    DefaultValue = DocMgmtCmdNames.CMD_NAV_FILETYPE_LIST
-                });
+                typeof(SCDocumentFilterFileTypePanel),
+                new FrameworkPropertyMetadata(DocMgmtCmdNames.CMD_NAV_FILETYPE_LIST));
         }
 
         #endregion
@@ -124,23 +94,40 @@
 
         #region SCDependency property: SCAppCmdNameFileTypeAdd
 
-        public static readonly DependencyProperty SCAppCmdNameFileTypeAddProperty;
+        public static readonly DependencyProperty SCAppCmdNameFileTypeAddProperty = DependencyProperty.Register(
+            nameof(SCAppCmdNameFileTypeAdd),
+            typeof(string),
+            typeof(SCDocumentFilterFileTypePanel),
+            new FrameworkPropertyMetadata(DocMgmtCmdNames.CMD_DOCFLT_FILETYPE_ADD));
 
         /// <summary>
         /// Gets or sets the SCAppCmdNameFileTypeAdd command name.
         /// </summary>
-        public string SCAppCmdNameFileTypeAdd { get { return (string)GetValue(SCAppCmdNameFileTypeAddProperty); } set { SetValue(SCAppCmdNameFileTypeAddProperty, value); } }
+        public string SCAppCmdNameFileTypeAdd
+        {
+            get => (string)GetValue(SCAppCmdNameFileTypeAddProperty);
+            set => SetValue(SCAppCmdNameFileTypeAddProperty, value);
+        }
 
         #endregion
 
         #region SCDependency property: SCAppCmdDescFileTypeAdd
 
-        public static readonly DependencyProperty SCAppCmdDescFileTypeAddProperty;
+        // Registered with no default, leaving the descriptor null until SCOnApplyTemplate
+        // binds it or a caller assigns one.
+        public static readonly DependencyProperty SCAppCmdDescFileTypeAddProperty = DependencyProperty.Register(
+            nameof(SCAppCmdDescFileTypeAdd),
+            typeof(AppCmdDescriptor),
+            typeof(SCDocumentFilterFileTypePanel));
 
         /// <summary>
         /// Gets or sets the SCAppCmdDescFileTypeAdd descriptor.
         /// </summary>
-        public AppCmdDescriptor SCAppCmdDescFileTypeAdd { get { return (AppCmdDescriptor)GetValue(SCAppCmdDescFileTypeAddProperty); } set { SetValue(SCAppCmdDescFileTypeAddProperty, value); } }
+        public AppCmdDescriptor SCAppCmdDescFileTypeAdd
+        {
+            get => (AppCmdDescriptor)GetValue(SCAppCmdDescFileTypeAddProperty);
+            set => SetValue(SCAppCmdDescFileTypeAddProperty, value);
+        }
 
         #endregion
     }
